Group headers on the terminal page lay out their text badly in the 44-unit row. A long group name wraps and gets cut off. For a closed group, the name and the opening-hours hint sit at the top of the row with a gap between them, and together barely fit. Room is also kept for the arrow when no arrow is shown. Each text should stay on one line, ending in an ellipsis when too long. Name and hint should be centred together within the row, and the text should use the arrow's space when there is none. Wording, colours, font sizes and tapping must stay as they are.

The header row is 44 units tall, and the text in it is built twice. An open group shows `nameLabel`, centred directly in column 0. A closed group shows `closedLayout`, a `StackLayout` in the same column that holds a second label for the same name and the opening-hours hint beneath it. Opposite `IsVisible` bindings on `IsClosed` decide which of the two appears. Every text property of the name is therefore stated in two places, and the two versions of the row are laid out by different rules.

The first problem is wrapping. None of the three labels sets `LineBreakMode`, and the Xamarin.Forms default is word wrap, so a name wider than the column goes to a second or third line. The row does not grow to match, because its height is a fixed 44. At a font size of 18 a line is probably about 21.5 units high, so two lines only just fit and three do not.

The second problem is specific to closed groups. `closedLayout` is created with no properties at all, so it fills the cell and stacks its children from the top with the default spacing of 6. The `VerticalOptions` of `Center` on its labels does nothing useful there, since a vertical stack gives each child only the height it asks for. The pair consequently starts at the top edge instead of sitting in the middle, whereas the open version of the same row is centred.

The third is wasted width. Column 1 is a fixed 40 units and the grid keeps its default column spacing of 6, so 46 units are gone from the text on every row. The arrow's visibility is bound to `ShowExpanded`, which means some rows have no arrow and still lose that width. Wrapping partly hid the cost; once a name is limited to one line, each unit decides how much of it can be read, so I want to settle this together with the truncation.

I replace both versions with one `textLayout` holding a single name label and the hint. Only the hint is bound to `IsClosed`. A stack leaves an invisible child out of its measurement, so an open group reduces to the name alone, and centring the stack puts that name where the centred label sits today. A closed group centres the pair as a unit. With `Spacing` at 0, the 6 units between the two lines go back to the text.

I considered keeping the two alternatives and only adding a line-break mode and a vertical option to `closedLayout`. That would repair the symptoms, but the name's looks would still be written twice and any later change would have to be made in both. I also thought about letting the row grow with its content. That depends on how the list treats row heights, which still has to be checked, and it would make headers uneven. One line per text fits a compact header better.

Both labels need the same truncation, so I create them through a small static helper, `CreateGroupHeaderLabel`, that takes the colour and the font size. The name keeps `Color.Black` and `GroupFontSize()`; the hint keeps `MainBlue`, the small named size and its exact sentence. The 20-unit left inset moves from each label to the stack, so both texts start at the same horizontal position as before.

For the width, column 1 becomes `GridLength.Auto`, the grid's `ColumnSpacing` becomes 0, and the gaps are expressed where they belong: a right padding of 10 on the text block and a right margin of 4 on the arrow. An automatic column takes no width when its only child is hidden, which a fixed 40 cannot do. I set the spacing to 0 because Xamarin.Forms still applies it beside an empty column. The padding stays in every case, so that a truncated name does not run against the edge of a row without an arrow.

Take a grid 375 units wide. Today the text column is 375 minus 40 minus 6, which is 329, and the inset of 20 leaves 309 for the text, with or without an arrow. With the new values and an arrow present, column 1 is 32 plus 4, or 36; the text column is 339, and padding of 20 and 10 leaves 309 again. The arrow keeps its place, 4 units from the right edge. Without an arrow, column 1 is 0 and the text gets 345, which is 36 more than now.

Now take a closed group on iOS whose name needs two lines at size 18. At present that is roughly 43 units of name, 6 of spacing and about 17 of hint, some 66 units in a row of 44. In the new layout it is one line of about 21.5 plus the hint's 17, about 38.5 in total, centred with a few units free above and below. Even a one-line name currently comes to around 44.5, slightly over the row. These line heights are estimates from the font sizes and probably differ a little per platform, but the margin is wide enough at normal text size. A very large system text setting can still exceed a fixed row, and I leave that alone.

The tap recogniser stays on the grid, so the command and its parameter are untouched, and the stack adds no gesture of its own; closed rows already have a `StackLayout` in that position. If a group's `IsClosed` changes while its row is on screen, only the hint appears or disappears and the same name label moves to make room. The group header template calls `LoadGroupHeaderCell` without arguments and takes the result as an object, which keeps working because the signature and return type do not change. A closed row now holds one label with the group's name instead of a visible and a hidden one, so any test that finds headers by position among the labels would have to be checked.

A test should load the cell for an open and a closed group and verify that the name label is visible in both, that the hint is visible only when closed, and that both labels use tail truncation. Laying the cell out at width 375, once with the arrow visible and once hidden, should give the text block a width of 339 and 375 respectively. One more case with a very long name on a closed group is worth having, asserting that the text block's height stays within 44, because that is the combination that fails most clearly now.

@@ -1,7 +1,8 @@
 /*
  * Builds the header cell for a grouped list on TerminalPage. The cell is 44 units tall, and its
- * grid holds a name label, a stacked alternative (the name plus an opening-hours hint), and an
- * arrow image. Tapping anywhere on the grid sends the row's item to the page view model's
+ * grid holds a text block and an arrow image. The text block is the group name, with an
+ * opening-hours hint under it while the group is closed; each of the two keeps to one line.
+ * Tapping anywhere on the grid sends the row's item to the page view model's
  * group-press command. Colours are looked up through GetResourceColor, and the name font size
  * comes from GroupFontSize.
  */
@@ -27,7 +28,10 @@
 
             var grid = new Grid
             {
-                BackgroundColor = GetResourceColor("AppleDefaultBackground")
+                BackgroundColor = GetResourceColor("AppleDefaultBackground"),
+                // Spacing would be kept even beside an empty arrow column, so the text block and
+                // the arrow carry the gaps themselves.
+                ColumnSpacing = 0d
             };
 
             var tap = new TapGestureRecognizer();
@@ -39,50 +43,34 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
 
-            // Column 0 stretches over whatever width is left after column 1 takes a fixed 40 units
-            // for the 32-unit arrow.
+            // Column 1 is as wide as the arrow and its margin, and takes no width while the arrow
+            // is hidden. Column 0 stretches over whatever is left.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var nameLabel = new Label
+            // One block serves open and closed groups. It is centred as a whole and puts no space
+            // between its lines, so that the name and the hint fit the row together.
+            var textLayout = new StackLayout
             {
-                Padding = new Thickness(20d, 0d, 0d, 0d),
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = GroupFontSize()
+                Padding = new Thickness(20d, 0d, 10d, 0d),
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetValue(Bi.ndProperty, "Text Name; IsVisible !IsClosed");
-            grid.Children.Add(nameLabel);
+            Grid.SetColumn(textLayout, 0);
 
-            var closedLayout = new StackLayout();
-            // closedLayout shares column 0 with nameLabel; the strings set on Bi.ndProperty for
-            // the two name IsVisible with IsClosed and !IsClosed respectively.
-            Grid.SetColumn(closedLayout, 0);
-            closedLayout.SetValue(Bi.ndProperty, "IsVisible IsClosed");
+            var nameLabel = CreateGroupHeaderLabel(Color.Black, GroupFontSize());
+            nameLabel.SetValue(Bi.ndProperty, "Text Name");
+            textLayout.Children.Add(nameLabel);
 
-            var closedNameLabel = new Label
-            {
-                Padding = new Thickness(20d, 0d, 0d, 0d),
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = GroupFontSize()
-            };
-            closedNameLabel.SetValue(Bi.ndProperty, "Text Name");
-            closedLayout.Children.Add(closedNameLabel);
+            // A hidden hint takes no room in the stack, so an open group's name is centred alone.
+            var openingHoursLabel = CreateGroupHeaderLabel(
+                GetResourceColor("MainBlue"),
+                Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+            openingHoursLabel.Text = "Please check our opening hours";
+            openingHoursLabel.SetValue(Bi.ndProperty, "IsVisible IsClosed");
+            textLayout.Children.Add(openingHoursLabel);
 
-            var openingHoursLabel = new Label
-            {
-                Padding = new Thickness(20d, 0d, 0d, 0d),
-                TextColor = GetResourceColor("MainBlue"),
-                Text = "Please check our opening hours",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            closedLayout.Children.Add(openingHoursLabel);
-
-            // Added after nameLabel, so it is drawn on top of it in the shared cell.
-            grid.Children.Add(closedLayout);
+            grid.Children.Add(textLayout);
 
             var arrowImage = new ExtImage
             {
@@ -91,7 +79,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Source = "icon_right_arrow",
                 WidthRequest = 32d,
-                HeightRequest = 32d
+                HeightRequest = 32d,
+                Margin = new Thickness(0d, 0d, 4d, 0d)
             };
             Grid.SetColumn(arrowImage, 1);
             arrowImage.SetValue(Bi.ndProperty, "Rotation If(Expanded, 180, 0); IsVisible ShowExpanded");
@@ -113,6 +102,20 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a label for the header's text block. The row has a fixed height, so the text
+        /// stays on one line and ends in an ellipsis when it is too long.
+        /// </summary>
+        private static Label CreateGroupHeaderLabel(Color textColor, double fontSize)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
         private static double GroupFontSize()
         {
             // iOS gets 18 and Android 16; any other platform gets 0.
